When a device has an active LE bond, the Classic attempt made before GATT is only a preliminary step. Today, if the Classic bond check or the Classic open throws, the exception leaves OpenAsync and the GATT channel is never tried, so a device whose GATT control channel works stays unreachable. A fault in that first step should count as a failed Classic attempt: GATT is still tried, and the fault's text is available as the failure detail when GATT is unavailable or unsupported and gives none. Cancellation and out-of-memory must still propagate.

With an LE bond in place, OpenAsync asks hasClassicBond whether a Classic bond exists, opens Classic if so, returns on Success, and otherwise moves on to openGatt. That fallback only works when Classic reports its failure as a ChannelOpenResult. Neither hasClassicBond nor openClassic sits inside any exception handling here, so a throw from either one skips the openGatt line altogether. The preliminary step can therefore veto the channel that is meant to back it up.

The same method already takes a different view of faults a little earlier. When the LE bond query throws, everything except OperationCanceledException and OutOfMemoryException becomes a Transient result with the HResult and message in its detail. The delegates are supplied by the caller, and I have not established which exceptions they let through. A Bluetooth bond query or socket open can probably fail by throwing, though, and the ordering logic should not depend on every delegate being tidy about that.

Take a device with an LE bond where hasClassicBond returns true, openClassic throws InvalidOperationException with the message "socket aborted", and openGatt would return Success. Under the present lines the caller gets the InvalidOperationException and openGatt is never invoked. Under the new lines the exception becomes a Transient ChannelOpenResult held in classic, its status is not Success, openGatt runs, and its Success result is returned.

Now let GATT come back Unavailable with a null Detail for the same Classic fault. The existing expression gatt.Detail ?? classic?.Detail already prefers GATT's text and then Classic's, so the result is Transient with "Classic control could not be opened (0x80131509): socket aborted". Building the fault as an ordinary failed result is what makes this work without touching that expression. If GATT supplies its own detail, that wins as it does today, and a GATT result of any other status is returned as it is, without the Classic text.

A throw from hasClassicBond needs a slightly different reading. The bond state is then unknown, and I do not want to open Classic on a guess, in keeping with how the LE query treats an unknown state. So that case skips openClassic, records "Could not determine the Classic pairing state" with the code and message, and goes on to GATT. A null delegate or a false answer still yields no Classic result at all, so those callers go straight to GATT with no extra detail.

I considered wrapping the whole LE-bonded section in a single try, but that would also swallow faults from openGatt, which is the last resort and has nothing after it to fall back to. Catching everything is wrong too: a cancelled caller must not find itself starting a GATT open. The Classic step therefore gets its own small helper, and the exception filter moves into one shared predicate, so the LE query and the Classic step cannot drift apart on what propagates. The filter on the LE query keeps its exact meaning.

The signature of OpenAsync stays as it is, so the call from RfcommChannelConnector and the existing router tests still compile. The visible difference is confined to LE-bonded devices whose Classic step throws: anyone relying on that exception now receives a ChannelOpenResult, or whatever openGatt itself throws. The header comment describes the ordering, so it should also say that a fault in the first Classic attempt does not stop GATT.

Tests should pin down a throwing openClassic followed by a successful GATT, and a throwing hasClassicBond where openClassic is never called but openGatt is. Another should have GATT return Unavailable without a detail and check that the status is Transient and the detail carries the Classic fault's message. Finally, an OperationCanceledException from openClassic should still escape, with openGatt left uncalled; that is the case a broader catch would quietly break.

@@ -1,7 +1,9 @@
 /*
  * Chooses the control channel to open from the device's LE bond state. With no LE bond it opens
  * Classic; otherwise it tries Classic first only when a Classic bond is reported, then GATT. The
- * probes are caller-supplied delegates, so this code only orders them and maps their results.
+ * probes are caller-supplied delegates, so this code only orders them and maps their results. A
+ * fault in that first Classic attempt counts as a failed attempt and does not keep GATT from being
+ * tried.
  */
 using EncoDeck.Protocol.Transport;
 
@@ -28,8 +30,7 @@
             // without opening either channel.
             leBonded = await isLeBonded().ConfigureAwait(false);
         }
-        catch (Exception ex) when (
-            ex is not OperationCanceledException and not OutOfMemoryException)
+        catch (Exception ex) when (IsRecoverable(ex))
         {
             // Do not guess the transport while the LE pairing state is unknown.
             return ChannelOpenResult.Failed(
@@ -45,15 +46,10 @@
 
         // A Classic-bonded device may already answer on its Classic session; try that first and
         // fall back to the carrier GATT.
-        ChannelOpenResult? classic = null;
-        // A null delegate counts as no Classic bond, so the GATT path is taken directly.
-        if (hasClassicBond?.Invoke() == true)
+        var classic = await TryClassicFirstAsync(openClassic, hasClassicBond).ConfigureAwait(false);
+        if (classic?.Status == ChannelOpenStatus.Success)
         {
-            classic = await openClassic().ConfigureAwait(false);
-            if (classic.Status == ChannelOpenStatus.Success)
-            {
-                return classic;
-            }
+            return classic;
         }
 
         var gatt = await openGatt().ConfigureAwait(false);
@@ -66,4 +62,35 @@
                 gatt.Detail ?? classic?.Detail ?? "OPPO GATT is not ready.")
             : gatt;
     }
+
+    /// <summary>
+    /// Runs the optional Classic attempt for an LE-bonded device. Returns null when no Classic bond
+    /// is reported; a fault becomes a Transient result so that the caller still tries GATT.
+    /// </summary>
+    private static async Task<ChannelOpenResult?> TryClassicFirstAsync(
+        Func<Task<ChannelOpenResult>> openClassic,
+        Func<bool>? hasClassicBond)
+    {
+        var failure = "Could not determine the Classic pairing state";
+        try
+        {
+            // A null delegate counts as no Classic bond, so the GATT path is taken directly.
+            if (hasClassicBond?.Invoke() != true)
+            {
+                return null;
+            }
+
+            failure = "Classic control could not be opened";
+            return await openClassic().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsRecoverable(ex))
+        {
+            return ChannelOpenResult.Failed(
+                ChannelOpenStatus.Transient,
+                $"{failure} (0x{ex.HResult:X8}): {ex.Message}");
+        }
+    }
+
+    private static bool IsRecoverable(Exception ex) =>
+        ex is not OperationCanceledException and not OutOfMemoryException;
 }
